ShowCurrent and HideCurrent each spell out the same flow-shader writes twice, once in an early-return branch and again further down. Each circuit's writes should appear only once per method, so a future change cannot miss a copy. What is shown or hidden must stay the same.

ShowCurrent writes _IsCurrentFlowing on the two secondary materials inside the _isShowOnlySecondary branch, returns, and then repeats the same two writes at the end for the default case. HideCurrent has the same awkwardness with the circuits swapped: the two primary materials are set to 0 in the _isHideOnlyPrimary branch and again under the isPlugKeyOn and isBatteryRotating check. If a circuit gained another material, or the property changed, someone would have to find both copies, and missing one would leave a wire that lights or clears only in some situations.

The flags really answer one question per circuit. In ShowCurrent the secondary is always switched on, and the primary joins it unless only the secondary is wanted. In HideCurrent the primary goes off if it alone is requested, if the key is out, or if the battery is turning; the secondary goes off unless only the primary is requested. Phrasing the conditions that way leaves one copy of each pair. I considered helper methods that take a circuit and a value, but they would add another layer while the branches kept their overlap. Fixing the conditions is enough, and both signatures and their defaults stay put.

ShowCurrent(true) sets both secondary materials to 1 and leaves the primary alone, now and afterwards; ShowCurrent() sets all four to 1 either way. HideCurrent(true) sets the primary pair to 0 and returns before the secondary in both forms, whatever the key state. HideCurrent() with isPlugKeyOn true and isBatteryRotating false clears only the secondary pair, while with isPlugKeyOn false it clears all four.

The case to watch is HideCurrent(true) while the key is in and the battery is still: the merged condition must include _isHideOnlyPrimary, or the primary would keep flowing. A test should pin that case down, along with the default call in the same state, by reading _IsCurrentFlowing on all four materials. The comments that open both methods still describe the flags correctly, so they need no rewording.

@@ -322,15 +322,11 @@
     {
         // The default shows both circuits; true shows only the secondary, which is how each swing
         // starts.
-        if (_isShowOnlySecondary)
-        {
-            mat_secondaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 1);
-            mat_secondaryWireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 1);
-            return;
-        }
-
-        mat_primaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 1);
-        mat_primaryWireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 1);
+        if (!_isShowOnlySecondary)
+        {
+            mat_primaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 1);
+            mat_primaryWireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 1);
+        }
 
         mat_secondaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 1);
         mat_secondaryWireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 1);
@@ -339,17 +335,15 @@
     void HideCurrent(bool _isHideOnlyPrimary = false)
     {
         // true hides the primary only, as on key removal and battery rotation.
-        if (_isHideOnlyPrimary)
+        if (_isHideOnlyPrimary || !isPlugKeyOn || isBatteryRotating)
         {
             mat_primaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 0);
             mat_primaryWireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 0);
+        }
+
+        if (_isHideOnlyPrimary)
+        {
             return;
-        }
-
-        if (!isPlugKeyOn || isBatteryRotating)
-        {
-            mat_primaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 0);
-            mat_primaryWireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 0);
         }
 
         mat_secondaryWireCurrentFlow.SetFloat("_IsCurrentFlowing", 0);
